When the batch planner repairs a plan by swapping two tags, the move can free space that a third tag wanted, yet that tag stays unplaced or stuck in its expensive spot. The repair only helps a tag by moving a neighbour that is in its way, so a tag whose preferred spot has just come free gains nothing. After the repair has swapped something, such tags should get a chance to take the free space without moving anyone else, and keep it only if they come out better. A batch where no swap is accepted must keep today's plan.

The planner ends a batch with a local search over the tags that are unplaced or carry too much regret. For each of them, worst first, it takes the tag out together with one obstructing placed neighbour, puts the stuck tag down first and the neighbour after it, and keeps the result only when the combined score of the two falls. That is a good tool for two tags camped on each other's spots, but it is the only tool the repair has.

The gap is in what an accepted swap leaves behind. Two tags have moved, so the space they held before may be empty. A third tag that was refused that space earlier could now go there. The candidates for moving are collected from the tags that overlap the stuck tag's standalone layout. If the layout is now clear, that list is empty, there is nobody to pair with, and the tag is never searched again. The better its situation has become, the less the repair does for it.

The rounds add a second way to miss it. The repair works for a bounded number of rounds, and the swap that frees the space may be accepted in the last one. After that the plan is returned straight away, so the third tag is not looked at even once against the final layout.

Take three tags and assume that a failed placement scores 1000. Tag A sits at cost 9 where it would cost 4 alone, tag B sits at cost 3, and tag C is unplaced although it would cost 4 alone. B's box covers part of both A's and C's preferred places, and B's only other legal spot is the one A holds. Pairing C with B puts C down at 4 but leaves B without a spot, so the pair goes from 1003 to 1004 and is rolled back.

Pairing A with B works: A drops to 4, B moves into A's old spot at cost 6, and the pair goes from 12 to 10. C's preferred place is now clear. Under the present lines C has no overlapping neighbour any more and stays at 1000, for a total of 1010. With one more search for C on its own, it lands at 4, because 4 is below 1000, and the three tags together cost 14.

So I want a closing sweep after the repair rounds. It walks the same worst-first ranking the repair uses, takes each tag's own comb out of the collision set, searches again with everybody else left in place, and keeps the new placement only if it scores strictly lower. Otherwise the old comb, placement and regret go back exactly as they were. Nobody but the tag in question moves, so no tag can end up worse than the repair left it.

I considered doing this inside the repair rounds, as a first attempt before any neighbour is moved. The trouble is that such a success would use up a round and change which swap is tried next. With a small round limit, a cheap solo gain could then crowd out a swap that is accepted today. Running the sweep after the last round leaves the sequence of swaps untouched and only adds to its result.

The sweep is only worth running when a swap was accepted. During the batch pass each tag is placed against what is already down, and later tags only add obstacles. Without a swap nothing has left its spot, so a repeated search has no new space to find. The repair therefore needs to tell its caller whether it changed anything, and the sweep hangs on that answer. This also means that a batch without an accepted swap costs no extra searches and gives the same plan as before.

The repair can answer without a separate flag. It leaves early on the first round that improves nothing, so on that exit an earlier round swapped something exactly when the round index is above zero. If the loop runs to its end, every round accepted a swap, and the answer is true whenever there was at least one round. With the limit set to zero the answer is false and the sweep is skipped, so turning the repair off still turns all of it off.

A few edge cases matter. An unplaced tag has no comb, so removing it does nothing and there is none to put back after a failed search; the null check covers that. A tag at cost 9 whose new search also gives 9 fails the strict comparison and is restored, so ties keep the present layout. One sweep is enough for me: a tag that moves during it may free a spot for one visited earlier, but chasing that would need another bound, and the gain is probably small. Cancelling is honoured before each tag, which matters because every step is a full search.

Nothing changes for callers in how they use the planner. The debug command passes just the requests, the obstacle index and the two settings objects, and that call keeps compiling and returns the same kind of list. What they can notice is that a batch with an accepted swap may now come back with more tags placed or with cheaper ones, and may run a few more searches. The class remarks should say this, and the comment on choosing neighbours should state what happens when there are none.

A test should build the three-tag case above and check that C ends up placed while A and B keep the positions the swap gave them. A second one should use a batch where no swap is accepted and compare the plan with the one from zero repair rounds; they should match entry by entry. A third should cover a tag above the regret threshold that finds nothing cheaper in the sweep, and check that its placement and its regret are the ones it had before.

@@ -17,11 +17,16 @@
 /// <para>
 /// The algorithm: every tag is first placed alone on a clean canvas, which yields the regret
 /// baseline. The tags that succeeded alone are then placed for real into a fresh collision set,
-/// most constrained first. Finally a local search runs: for the unplaced tags and those whose
+/// most constrained first. A local search follows: for the unplaced tags and those whose
 /// regret exceeds the threshold, worst first, it removes the tag together with one obstructing
 /// placed neighbour at a time, re-places the stuck tag first and then the neighbour against it —
 /// keeping the swap only when the pair's combined score falls. It repeats for a bounded number of
 /// rounds and stops at the first round that improves nothing.
+/// </para>
+/// <para>
+/// An accepted swap can free space that a third tag wanted. When there was one, a closing sweep
+/// therefore searches again for each tag that is still unplaced or above the regret threshold,
+/// with all the others staying put, and keeps the new placement only when it is cheaper.
 /// </para>
 /// </remarks>
 public static class PipeLeaderPlacementPlanner
@@ -115,7 +120,13 @@
         }
 
         AutoTagLiveProgress.ThrowIfCancelRequested();
-        Repair(entries, alone, obstacles, combs, settings, searchSettings, plan);
+        // Only an accepted swap takes a tag off its spot after the batch pass. Without one there is
+        // no newly free space to settle into, and the plan stands as it is.
+        if (Repair(entries, alone, obstacles, combs, settings, searchSettings, plan))
+        {
+            Settle(entries, alone, obstacles, combs, settings, searchSettings, plan);
+        }
+
         AutoTagLiveProgress.ThrowIfCancelRequested();
         return entries;
     }
@@ -169,7 +180,11 @@
         return placement;
     }
 
-    private static void Repair(
+    /// <summary>
+    /// Runs the swap rounds over the tags that are unplaced or above the regret threshold.
+    /// </summary>
+    /// <returns>True when at least one swap was accepted, so some tags have left their spots.</returns>
+    private static bool Repair(
         List<PipeLeaderPlanEntry> entries,
         List<PipeLeaderPlacement> alone,
         SpatialIndex obstacles,
@@ -201,9 +216,13 @@
 
             if (!improved)
             {
-                return;
-            }
-        }
+                // Every earlier round accepted a swap, or the loop would have ended there.
+                return round > 0;
+            }
+        }
+
+        // All rounds were used up, each by an accepted swap. With no rounds at all nothing moved.
+        return plan.RepairRounds > 0;
     }
 
     /// <summary>
@@ -242,7 +261,8 @@
 
         // The tags sitting where the stuck one wants to go are the obstruction; moving one of them
         // is what unblocks it. Only placed neighbours are candidates — an unplaced tag has nothing
-        // to lose.
+        // to lose. When nothing sits there the list is empty and no swap is tried; a spot that has
+        // come free is left for Settle to fill.
         var neighbours = aloneComb.TagBoxes.Concat(aloneComb.LeaderRuns)
             .SelectMany(combs.Overlapping)
             .Where(comb => comb.Key != stuckKey)
@@ -304,6 +324,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives each tag that is still stuck after the repair rounds one more search on its own.
+    /// </summary>
+    /// <remarks>
+    /// The swaps move tags in pairs, and the space a pair leaves may be what a third tag was
+    /// refused before. Every other tag stays where it is and a new placement is kept only when it
+    /// scores lower, so no tag ends up worse off than the repair left it.
+    /// </remarks>
+    private static void Settle(
+        List<PipeLeaderPlanEntry> entries,
+        List<PipeLeaderPlacement> alone,
+        SpatialIndex obstacles,
+        PipeLeaderPlacedCombs combs,
+        PipeLeaderSettings settings,
+        PipeLeaderPlacementSearchSettings searchSettings,
+        PipeLeaderPlanSettings plan)
+    {
+        // A single sweep: the worst tags get first pick of the free space, and each tag is visited
+        // once.
+        foreach (var key in WorstFirst(entries, alone, plan))
+        {
+            AutoTagLiveProgress.ThrowIfCancelRequested();
+            var combBefore = combs.Find(key);
+            var placementBefore = entries[key].Placement;
+            var regretBefore = entries[key].Regret;
+
+            // The tag must not be blocked by its own old comb. An unplaced tag has none.
+            combs.Remove(key);
+            var placementAfter = Place(entries, key, obstacles, combs, settings, searchSettings);
+            if (Score(placementAfter, plan) < Score(placementBefore, plan))
+            {
+                continue;
+            }
+
+            // No gain — put the tag back as it was, in the collision set as well as in the plan.
+            combs.Remove(key);
+            if (combBefore != null)
+            {
+                combs.Add(combBefore);
+            }
+
+            Restore(entries, key, placementBefore, regretBefore);
+        }
+    }
+
     private static void Restore(
         List<PipeLeaderPlanEntry> entries,
         int key,
